The scored flash on a cup is a single fade from full to clear over `flashTime`. That is too short to read on some cups, and the only tuning is to slow it down. Designers want to set how many times the flash pulses, while subscribers are still told once when it ends.

There are two related gaps. The running flash cannot be ended early, so a round that wraps up has to wait for it. A reset while a flash is still running leaves that flash going: it keeps fading the cup's material and later reports completion for a cup that has already been recycled.

Today `ShowScoredFx` swaps the renderer to `flashMat` and forces its alpha to 1. It then starts a `DOTween.ToAlpha` tween that fades `renderer.material.color` to 0 over `flashTime`, and invokes `scoredFxCompleteEvent` in `OnComplete`. The tween is fire-and-forget: nothing keeps a reference to it. So there is no way to change its shape, stop it or finish it once it has started. The only knob is `flashTime`, and lengthening it gives a slow fade, not a visible blink.

I want a pulse count on the cup. Each pulse is the same 1-to-0 fade that exists now. `flashTime` becomes the length of one pulse. The completion event fires once, after the last pulse.

DOTween already supports this on a single tween. `SetLoops(n, LoopType.Restart)` replays the fade n times and calls `OnComplete` only after the final loop. With Restart, each loop jumps back to the tween's start value, which is the alpha of 1 we force just before creating it. So every pulse goes from fully lit to clear. Yoyo would fade back in on every other loop and change what one pulse looks like, so I stay with Restart.

A Sequence of separate fades would also work, but it would duplicate the getter and setter lambdas and add ordering code for no gain. A coroutine would pull the flash out of DOTween, which the rest of the cup's animation, `spawnAnim`, is built on.

Worked example, with `flashTime` 0.1. Under the present lines, alpha goes from 1 to 0 by 0.1 s and the event fires at 0.1 s. With `flashCount` 1, the new lines give exactly the same result, so existing prefabs keep their look without touching the inspector. With `flashCount` 3, alpha falls from 1 to 0 three times, at 0.1 s, 0.2 s and 0.3 s. The event fires once, at 0.3 s. The one-per-subscriber guard on the `add` accessor is untouched.

The count needs a floor. `[MinValue(1)]` from Odin, which the file already imports, stops a designer from entering 0 or a negative number. It does not stop code from writing the field. DOTween treats -1 loops as infinite, and an endless flash would never notify `CupsHolder`. So the tween is built with `Mathf.Max(1, flashCount)`, and the reasoning about "fires once at the end" holds for any stored value.

Longer flashes make an existing gap more likely to be hit. `_Reset` puts `defaultMat` back on the renderer, but the old tween keeps running. Its setter writes to `renderer.material`, which after the reset is the default material, not the flash one. A cup reset at 0.05 s into a 0.1 s flash therefore keeps fading its freshly restored default material to alpha 0, and then reports its scored flash as complete after the reset. With three pulses the window is three times wider.

To close this, the cup stores the tween in a `flashTween` field. A small private `KillFlash` kills that tween without completing it, so `OnComplete` does not run and subscribers are not notified of a flash that never finished. `_Reset` calls it before restoring the default material. `ShowScoredFx` also calls it before starting a new flash, because the method is public and a second call should replace the running flash, not stack a second tween on the same colour.

Because the reference is now held, I can expose what the task asks for. `CompleteScoredFx` jumps a running flash straight to its end. `Complete()` on a looped tween runs through the remaining loops, applies the final alpha of 0 and fires `OnComplete`, so subscribers are told exactly once, just as when the flash runs out naturally. A read-only `IsFlashing` lets a caller check whether there is anything to complete. It is true only while the stored tween is still active, which DOTween's `IsActive` extension reports. If no flash is running, `CompleteScoredFx` does nothing.

There is one subtle ordering issue. `CupsHolder` subscribes to `ScoredFxCompleteEvent`, and its handler very likely resets or despawns the cup, which now calls `KillFlash` from inside the tween's own `OnComplete`. To keep that re-entrant path clean, the completion callback clears `flashTween` before it invokes the event. `KillFlash` also reads the field into a local, nulls the field and only then kills, and only if the tween is still active. Killing a tween that DOTween is already finishing is then never attempted. The same ordering protects `CompleteScoredFx` when a subscriber resets the cup during the forced completion.

DOTween auto-kills tweens on completion by default, so a flash that ran out leaves behind a dead reference. That is why `IsFlashing` checks `IsActive` and does not just null-check the field. It is also why the completion callback clears the field eagerly.

Comments that the change would make false need updating. The header says the flash fades the material and then notifies subscribers; it now fades it `flashCount` times, can be finished early and is dropped by `_Reset`. The accessor comment says each subscriber runs once per flash; I make explicit that this means once per scored flash, however many pulses it has. The comment above the tween gets the same treatment, and `flashTime` gets a note that it is per pulse.

Nothing else a caller relies on moves. `ballTarget`, `lid`, `_Reset`, `ShowSpawnFx` and the `ScoredFxCompleteEvent` add and remove all keep their signatures. `ShowScoredFx` still instantiates the fx, re-enables `ballTarget`, disables the mesh collider and swaps to `flashMat` in the same order.

A test should pin down a few things. With `flashCount` 1, the event fires once after `flashTime`, as it does now. With `flashCount` 3, it fires once, after three times `flashTime`, and alpha returns to 1 at each loop boundary. Calling `_Reset` mid-flash fires no event, and `defaultMat` keeps its alpha. `CompleteScoredFx` mid-flash fires the event once, immediately, and leaves `IsFlashing` false. A handler that calls `_Reset` from inside the event must not throw or double-fire. A negative `flashCount` set from code still yields a single pulse.

@@ -1,10 +1,11 @@
 /*
  * A cup that a ball can score in. Its lid trigger reports the ball entering and leaving, and its
  * inner ballTarget trigger marks it scored, starts a flash and raises a scored event. The flash
- * fades the flash material and then notifies ScoredFxCompleteEvent subscribers. SetPhysEnabled
- * swaps the cup between a kinematic mesh-collider state and a physics capsule state, in which all
- * triggers are ignored. _Reset returns it to unscored, kinematic and zero scale, ready for
- * ShowSpawnFx.
+ * fades the flash material flashCount times and then notifies ScoredFxCompleteEvent subscribers
+ * once; CompleteScoredFx jumps a running flash to its end. SetPhysEnabled swaps the cup between a
+ * kinematic mesh-collider state and a physics capsule state, in which all triggers are ignored.
+ * _Reset drops any running flash without notifying, and returns the cup to unscored, kinematic
+ * and zero scale, ready for ShowSpawnFx.
  */
 using Lanvinor;
 using DG.Tweening;
@@ -36,18 +37,25 @@
         Material defaultMat, flashMat;
 
         public DOTweenAnimation spawnAnim;
+        // Duration of one flash pulse.
         public float flashTime = 0.1f;
+        // Number of times the flash fades from full to clear before ScoredFxCompleteEvent fires.
+        [MinValue(1)]
+        public int flashCount = 1;
         public float spawnScale = 0.5f;
 
         public bool isSobering;
 
         Quaternion initRot;
+        Tween flashTween;
         private Action<Cup> scoredFxCompleteEvent;
 
+        public bool IsFlashing => flashTween != null && flashTween.IsActive();
+
         public event Action<Cup> ScoredFxCompleteEvent
         {
             // A handler already in the list is skipped when added, so each subscriber runs once
-            // per flash.
+            // per scored flash, however many pulses it has.
             add { if (scoredFxCompleteEvent == null || !scoredFxCompleteEvent.GetInvocationList().Contains(value)) scoredFxCompleteEvent += value; }
             remove { scoredFxCompleteEvent -= value; }
         }
@@ -78,6 +86,10 @@
             ball = null;
 
             transform.rotation = initRot;
+
+            // A flash still running from before is dropped without notifying subscribers, so it
+            // cannot keep fading the restored material or report completion after the reset.
+            KillFlash();
             renderer.material = defaultMat;
 
             // Zero scale hides the cup until ShowSpawnFx grows it to spawnScale and restarts
@@ -112,14 +124,45 @@
             ballTarget.enabled = true;
             meshCollider.enabled = false;
 
+            // A second call replaces the running flash instead of stacking another tween on it.
+            KillFlash();
             renderer.material = flashMat;
 
-            // Alpha starts at 1 and fades to 0 over flashTime before subscribers are notified.
+            int pulses = Mathf.Max(1, flashCount);
+
+            // Each pulse starts at alpha 1 and fades to 0 over flashTime; subscribers are notified
+            // once, after the last pulse.
             renderer.material.SetAlpha(1); // set default before tween
-            DOTween.ToAlpha(() => renderer.material.color, (Color value) => renderer.material.color = value, 0, flashTime).OnComplete(() =>
-            {
-                scoredFxCompleteEvent?.Invoke(this);
-            });
+            flashTween = DOTween.ToAlpha(() => renderer.material.color, (Color value) => renderer.material.color = value, 0, flashTime)
+                .SetLoops(pulses, LoopType.Restart)
+                .OnComplete(() =>
+                {
+                    // Cleared before notifying, so a subscriber that resets the cup does not try
+                    // to kill the tween that is finishing.
+                    flashTween = null;
+                    scoredFxCompleteEvent?.Invoke(this);
+                });
+        }
+
+        // Jumps a running scored flash to its end; subscribers are notified once, as if it had run
+        // out. Does nothing when no flash is running.
+        public void CompleteScoredFx()
+        {
+            if (!IsFlashing)
+                return;
+
+            flashTween.Complete();
+        }
+
+        void KillFlash()
+        {
+            if (flashTween == null)
+                return;
+
+            Tween tween = flashTween;
+            flashTween = null;
+            if (tween.IsActive())
+                tween.Kill();
         }
 
         private void OnLidTriggerEnter(Collider otherCol, Collider thisCol)
